Reading a gear's torque means indexing the per-gear tables by hand and multiplying the curve by the manual adjustment. Nothing keeps the gear inside numberOfGears. The adjustment array can be resized in the inspector, so a short array breaks the lookup. The settings should answer "torque factor for this gear at this speed" themselves, and do it safely.

The class holds the gearbox settings. Each entry in `gears` is a curve over speed in KMh, and `manualAdjustmentOfTorques` is a per-gear multiplier. Its doc says the first gear defaults to 1.1 and every other gear to 1. The class only stores data. It has no way to turn those tables into the number a vehicle actually needs: how strongly a given gear pulls at a given speed. Any caller has to pick the curve, evaluate it, look up the matching adjustment and multiply. It also has to remember that only the first `numberOfGears` entries are meant to be used.

That is fragile in two ways. First, `manualAdjustmentOfTorques` is public and not hidden. Unity lets a user change the size of a serialized array in the inspector, so its length can drift from the 12 curves. A plain index into it can then throw. Second, `numberOfGears` can be as low as 2 while all 12 curves still exist. A caller that forgets to clamp would quietly use a curve for a gear the vehicle does not have. Because the class owns both tables and the gear count, it is the natural place to combine them. Leaving this to each caller would repeat the same clamping everywhere.

I add one method, `EvaluateGearTorque(int gear, float velocityKMh)`. It returns the gear curve's value at that speed multiplied by that gear's manual adjustment. The index is clamped to 0 through min(`numberOfGears`, `gears.Length`) - 1. A gear with no adjustment entry counts as 1, which matches the default for every gear but the first. With no curves at all, the result is 0. I deliberately leave `engineTorque` out of the product. Callers probably scale by it, and possibly by other factors, in their own way, so the method returns a factor and not a final torque. I also update the doc on `manualAdjustmentOfTorques` so it states the fallback. Existing fields, defaults and serialized data stay exactly as they are, and nothing that uses the fields directly changes.

Examples with the defaults follow. Gear 0 at 10 KMh hits the middle key of the first curve, so the result is 2 × 1.1 = 2.2. Gear 3 at 60 KMh gives 1 × 1 = 1. With `numberOfGears` at 6, asking for gear 8 at 90 KMh clamps to index 5, whose curve peaks at 90, so the result is 1. Today that same call would have read the ninth curve, which is 0 at 90. If the adjustment array is shrunk to 3 entries, gear 4 at 75 KMh now returns 1 instead of throwing. A negative gear clamps to the first gear.

Tests should pin these cases down: the first-gear 2.2 value, clamping above `numberOfGears` and below zero, the 1 fallback for a short adjustment array, and the 0 result when `gears` is null or empty. Speeds outside a curve's keys probably evaluate to the nearest end key, given Unity's default clamping wrap mode. For example, the fourth curve at 200 KMh should give 0, and that is worth one assertion too.

@@ -22,7 +22,8 @@
 	[Tooltip("This variable defines the speed range of each gear. The higher the range, the faster the vehicle goes, however, the torque is relatively lower.")]
 	public float speedOfGear = 1.5f;
 	/// <summary>
-	/// The first gear defaults to 1.1 and every other gear to 1.
+	/// The first gear defaults to 1.1 and every other gear to 1. If the array is shortened in the
+	/// inspector, a gear without an entry is treated as 1 by EvaluateGearTorque.
 	/// </summary>
 	[Range(0.5f, 2f)]
 	[Tooltip("In this variable, you can manually adjust the torque that each gear has. But it is not advisable to change these values.")]
@@ -179,4 +180,30 @@
 		180,
 		195
 	};
+
+	/// <summary>
+	/// Returns the torque factor of a gear at a speed in KMh: the gear curve evaluated at that speed
+	/// multiplied by the manual adjustment of the gear. The gear index is clamped to the gears in
+	/// use (numberOfGears, limited by the curve table), a gear without a manual adjustment entry
+	/// counts as 1, and the result is 0 when there are no gear curves. engineTorque is not applied.
+	/// </summary>
+	public float EvaluateGearTorque(int gear, float velocityKMh)
+	{
+		if (gears == null)
+		{
+			return 0f;
+		}
+		int usedGears = Mathf.Min(numberOfGears, gears.Length);
+		if (usedGears <= 0)
+		{
+			return 0f;
+		}
+		int index = Mathf.Clamp(gear, 0, usedGears - 1);
+		float adjustment = 1f;
+		if (manualAdjustmentOfTorques != null && index < manualAdjustmentOfTorques.Length)
+		{
+			adjustment = manualAdjustmentOfTorques[index];
+		}
+		return gears[index].Evaluate(velocityKMh) * adjustment;
+	}
 }
